A set of voltage drops can be added to another or merged with it, but it cannot say which of its own drops is the worst. Callers have to compare the phase-to-neutral or phase-pair fields by hand, and it is easy to miss one. The worst phase-to-neutral drop, the worst phase-pair drop and the worst drop overall, three-phase case included, should be available directly from the values. Existing results must stay unchanged.

The operations described at the top of the class work between two instances: Add sums field by field, and TakeMax keeps the larger drop per field. Neither compares the fields of one instance with each other. The static Max comes closest, but it takes three loose numbers, so the caller has to know which three belong together and pass them all. The calculation component already does this sort of work by hand, testing a running maximum against Phase2Phase3VoltageDrop and then Phase1Phase3VoltageDrop. That knowledge belongs with the values themselves.

I want three instance methods: one over the phase-to-neutral drops, one over the phase pairs, and one over everything including ThreePhasedVoltageDrop. The first two stay separate because callers treat single-phase and two-phase drops as different cases, and one combined figure would hide which group it came from. The overall figure can then be built from those two plus the three-phase drop, so the field lists are written only once. I prefer methods to read-only properties because a property would sit beside the carried drops as if it were one more stored value, and anything that walks the properties would probably pick it up.

For the comparison I reuse Max instead of nesting Math.Max calls. It already takes exactly three values, and each of the three questions has exactly three inputs. Take phase-pair drops of 1.2 for phases 1 and 2, 3.1 for phases 1 and 3, and 2.4 for phases 2 and 3. Today a caller gets 3.1 only by passing all three to Max; leave out the second and the answer is 2.4. With the new method the instance returns 3.1 itself. If the phase-to-neutral drops are 1.5, 2.0 and 0.5 and the three-phase drop is 2.8, the groups give 2.0 and 3.1, and the overall answer is 3.1.

Two edge cases deserve attention. If every drop is negative, the result is the one closest to zero, not zero, which differs from a hand-written loop that starts its maximum at 0. That is the honest answer for a maximum, and I leave any clamping to the caller. NaN is less tidy: Max(4, NaN, 1) fails its first comparison, then the one in the else branch, and returns 1. The new methods inherit this. I leave Max alone, because existing callers rely on it and changing its results is a separate decision.

The class comment should mention the new queries and say that they only read, since it currently speaks of operations that change the instance. A test should put the largest value in each position of each group in turn, and let the three-phase drop win the overall case once. It should also cover an all-negative group, and check that the fields are the same after the calls.

@@ -3,7 +3,8 @@
  * plus phase and neutral impedances. CreateRelativesVoltageDropValues turns absolute drops into
  * relative ones through VoltageDropCalculator, using the same ur for every field. Add sums another
  * instance into this one field by field, and TakeMax keeps the larger drop per field; both change
- * this instance and leave the argument as it was.
+ * this instance and leave the argument as it was. The GetLargest methods compare the drops within
+ * this instance, per group or over all of them, and only read it.
  */
 using System;
 using System.Text;
@@ -126,5 +127,31 @@
             else
                 return (p2 >= p3 ? p2 : p3);
         }
+
+        /// <summary>
+        /// Largest of the three phase-to-neutral drops of this instance: 1.5, 2.0 and 0.5 give 2.0.
+        /// </summary>
+        public double GetLargestPhaseNeutralVoltageDrop()
+        {
+            return Max(Phase1NeutralVoltageDrop, Phase2NeutralVoltageDrop, Phase3NeutralVoltageDrop);
+        }
+
+        /// <summary>
+        /// Largest of the three phase-pair drops of this instance. If all of them are negative, the
+        /// one closest to zero is returned, not zero.
+        /// </summary>
+        public double GetLargestPhasePhaseVoltageDrop()
+        {
+            return Max(Phase1Phase2VoltageDrop, Phase1Phase3VoltageDrop, Phase2Phase3VoltageDrop);
+        }
+
+        /// <summary>
+        /// Largest drop of this instance over the phase-to-neutral pairs, the phase pairs and the
+        /// three-phase case.
+        /// </summary>
+        public double GetLargestVoltageDrop()
+        {
+            return Max(GetLargestPhaseNeutralVoltageDrop(), GetLargestPhasePhaseVoltageDrop(), ThreePhasedVoltageDrop);
+        }
     }
 }
